Low power mode reacts to a single sample. One slow stretch long enough to pull one sample's average under the warning limit turns low power on, and one fast sample turns it off again, so a brief rough patch visibly changes the scene. We want to set, separately for entering and for leaving low power, how many samples in a row must agree before the switch happens. Scenes that set nothing must switch exactly as they do today. While a switch is being counted, the debug overlay should show how far along it is, so the numbers can be tuned.

The decision sits in CheckLevel. When a sample ends and grace is over, the average is compared with lowFPSWarning. If it is below the limit and the level is not low, the level becomes low and toggleMaterial(true) runs straight away. If it is above 1.8 times the limit while the level is low, the level goes back to normal and toggleMaterial(false) runs. Then ResetCounters clears the data, so nothing about this sample survives into the next one.

The gap between the two limits already handles one kind of flicker. With a limit of 20, low power starts below 20 and ends only above 36, so a rate hovering around 20 does not bounce. What it does not handle is a rate that really swings for a short time. A sample averaging 15 followed by samples averaging 50 gives one switch in and one switch out, although the scene as a whole runs well. The cause is that each verdict rests on one sample and has no memory of the previous ones.

One way to get steadier verdicts with the present settings is to raise campionaturaValue. That makes every sample longer, but it also blends a bad stretch into the average instead of asking whether it lasts, and it slows both directions equally. Widening the 1.8 factor only affects leaving low power and says nothing about duration. Counting agreeing samples addresses duration directly and leaves the thresholds as they are.

I want two numbers rather than one, because the two directions have different costs. Someone may want to drop to low power quickly on a weak device but be slow to come back, or the reverse. So there is lowSamplesNeeded for entering and normalSamplesNeeded for leaving, both public like the other tuning fields and both defaulting to 1. Each has its own private count. A single shared count would be slightly shorter, but _perfLevel is public, and if something else set it in the middle of a count, progress made towards one switch could be credited to the opposite one.

Take a limit of 20, a normal level, lowSamplesNeeded at 3 and sample averages of 15, 30, 15, 15, 15. Under the present lines the first 15 already sets the level to low. Under the new lines the count goes 1, then 0 because 30 does not ask for low power, then 1, 2, 3, and the level changes at the fifth sample. For the way back, with normalSamplesNeeded at 2 and averages of 40, 25, 40, 40, the present lines leave low power at the first 40, since 40 is above 36. The new lines count 1, 0, 1, 2 and leave at the fourth.

With both numbers at 1, the first qualifying sample brings the count to 1, which meets the requirement at once, so the same sample triggers the same call as today. Zero or a negative number behaves the same way, because the count is raised before it is compared. That means no extra check is needed for odd values typed into the inspector. The program's existing setup, which gives a one second sample and three seconds of grace and does not know about the new numbers, therefore keeps its timing.

The counts cannot be cleared in ResetCounters, tempting as that is, because it runs at the end of every judged sample and no count would ever get past 1. They are cleared where the verdict is made instead: when a sample does not ask for that switch, and when the switch happens. Samples that end during grace are not judged at all, so I let them clear both counts. This matters if graceTime is raised again later, for instance around a scene load; otherwise slow samples from before and after the pause would count as consecutive.

The overlay needs a small addition, because a pending switch would otherwise be invisible and tuning would be guesswork. Under the average I draw a third label such as LOW: 2/3 or NORMAL: 1/2, only while a count is above zero. Only one direction can qualify at a given level, and each judged sample clears the other count, so one line of screen space is enough. With the default of 1 the count returns to zero within the same check, so the overlay looks as it does now.

The comment at the top and the summary on CheckLevel both describe switching as a matter of the average alone, and the top one also lists what the overlay draws. Both have to mention the counting, or they become misleading.

A test should pin four things: the defaults switch on the first qualifying sample in each direction; with a requirement of 3, two slow samples leave the level at normal and the third makes it low; one acceptable sample between slow ones starts the count over; and a grace period in the middle of a count does the same. The first case is the most important, since existing scenes and checks depend on it.

@@ -1,10 +1,10 @@
 /*
  * Watches frame rate and switches a low-power mode on and off. Update keeps a running average of
  * per-frame FPS; every campionaturaValue seconds, once graceTime has run out, CheckLevel compares
- * that average with lowFPSWarning, calls toggleMaterial to enter or leave low power and resets the
- * counters. toggleMaterial collects renderers using the IBL shader, logs them and enables or
- * disables the reflection camera. OnGUI draws the current and average FPS when the player's debug
- * mode is on.
+ * that average with lowFPSWarning, calls toggleMaterial to enter or leave low power once enough
+ * samples in a row ask for it, and resets the counters. toggleMaterial collects renderers using the
+ * IBL shader, logs them and enables or disables the reflection camera. OnGUI draws the current and
+ * average FPS, and any switch still being counted, when the player's debug mode is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,15 @@
 	float fps;
 
     public int lowFPSWarning = 20;
+
+	// How many samples in a row must ask for low power, or for the way back to normal, before the
+	// switch happens. 1 switches on the first such sample.
+	public int lowSamplesNeeded = 1;
+	public int normalSamplesNeeded = 1;
+
+	// Samples in a row that have asked for each switch so far.
+	private int lowSamples;
+	private int normalSamples;
 
     float min;
 	float max;
@@ -165,13 +174,23 @@
 		{
 			GUI.Label(new Rect((Screen.width - 100) / 2, 10, 100, 20), "FPS: " + fps.ToString("##"));
 			GUI.Label(new Rect((Screen.width - 100) / 2, 30, 100, 20), "AVG: " + avg.ToString("##"));
+
+			//switch being counted, if any
+			if(lowSamples > 0) {
+				GUI.Label(new Rect((Screen.width - 100) / 2, 50, 100, 20), "LOW: " + lowSamples + "/" + lowSamplesNeeded);
+			}
+			else if(normalSamples > 0) {
+				GUI.Label(new Rect((Screen.width - 100) / 2, 50, 100, 20), "NORMAL: " + normalSamples + "/" + normalSamplesNeeded);
+			}
 		}
 	}
 
 	/// <summary>
 	/// With lowFPSWarning 20, low power starts when the average falls below 20 but ends only above
 	/// 36, so a rate near the limit does not flip modes each sample. During grace the sampling
-	/// timer still restarts, but the counters keep accumulating.
+	/// timer still restarts, but the counters keep accumulating. Each switch also waits for its
+	/// number of samples in a row, lowSamplesNeeded or normalSamplesNeeded; a sample that does not
+	/// ask for the switch, or that ends during grace, starts that count over.
 	/// </summary>
 	void CheckLevel() {
 		//check last result
@@ -181,16 +200,35 @@
 
 				//LOW POWER SITUATION
 				if( avg < lowFPSWarning && _perfLevel != perfLevel.low ) {
-					_perfLevel = perfLevel.low;
-					toggleMaterial(true);
+					lowSamples += 1;
+					if(lowSamples >= lowSamplesNeeded) {
+						lowSamples = 0;
+						_perfLevel = perfLevel.low;
+						toggleMaterial(true);
+					}
+				}
+				else {
+					lowSamples = 0;
 				}
 				//GOING HIGH AGAIN?
 				if(avg > (lowFPSWarning) * 1.8f && _perfLevel == perfLevel.low ) {
-					_perfLevel = perfLevel.normal;
-					toggleMaterial(false);
+					normalSamples += 1;
+					if(normalSamples >= normalSamplesNeeded) {
+						normalSamples = 0;
+						_perfLevel = perfLevel.normal;
+						toggleMaterial(false);
+					}
+				}
+				else {
+					normalSamples = 0;
 				}
 				ResetCounters();
 			}
+			else {
+				//samples during grace are not judged, so they break the row
+				lowSamples = 0;
+				normalSamples = 0;
+			}
 		}
 		campioneTime += Time.deltaTime;
 	}
